The brief offers a mixed use with offices below and homes above, but it never decides which floors are which. Homes come from a flat half of the net area, workplaces are not counted, every floor takes the residential core share, and the lowest, office floor is checked against the depth limit for homes. Give each floor of a mixed tower one use, split as near half the gross area as whole floors allow. Lifts, core, net area, unit counts and depth warnings should follow it, and the copied schedule should show uses and subtotals. A single floor counts as offices, with a warning. Other uses must not change.

The brief treats mixed use in four different ways, and none of them agrees with the others. Lift sizing goes by zone: zones with `z >= b.Zones / 2.0` use the rule for homes and the rest use the rule for offices. The core share is a single number for the whole tower, 0.035 for anything that is not pure office. Units take half of `b.Nia`. The facade check uses the limit for homes whenever `use != 0`, although `b.CoreD` belongs to the lowest floor, which in this use is an office floor.

The cause is that no floor carries a use. The only thing the calculation knows is the one index for the whole tower, so each rule makes its own guess at where the offices stop. Tuning the individual rules would leave the guesses in place. I want one decision, made once, that everything after it reads.

So I put the use on `TowerFloor`, and fill `b.Floors` with number, level, gross area and use before the lifts are sized. For the three plain uses every floor gets the tower's index. For mixed use every floor starts as an office, and the floors from the split upwards become homes. The later loop then only fills in shafts, core and net on floors that already exist.

The split has to be a rule that needs no new parameter. The present lines already assume half and half, so I keep that proportion and apply it to gross area in whole floors: the cut whose area below lies closest to half the total. Gross is the right measure because the net area depends on the core, the core depends on the lifts, and the lifts depend on the split. Splitting on net would make that circular.

Half the floor count would be simpler, but a tapering tower has its large plates at the bottom, so half the floors can hold far more than half the area. When two cuts are equally good, the lower one wins, with a small tolerance so that rounding in the sums does not decide it. Three equal floors therefore give one office floor and two of homes.

A zone can straddle the split, so lift demand becomes a sum. I collect the gross area per use within the zone, convert each part with its own rule and round up once. Cutting the zones at the split would keep the two groups apart, but it would also change how many zones a mixed tower has, which the dialog displays. I leave the zone boundaries as they are.

Take a mixed tower of 20 floors at 1,000 m² each. It has one zone, and 0 is not at least 0.5, so today the office rule covers everything: 20,000 / 4,500 is 4.44, which gives 5 lifts for the zone. With the split at ten floors, offices ask for 2.22 and homes for 10,000 · 0.8 / 90 / 80, which is 1.11. The sum is 3.33, so the zone gets 4.

The unit counts show the gap more clearly on a tapering case. Take two floors of 3,000 and 1,000 m² with `p.Core` off and one tower, so net is 97% of gross: 2,910 and 970 m². Today the brief halves 3,880 and reports 1,940 / 90, or 22 homes, which is twice what the upper floor can hold. With floors assigned, the upper one gives 970 / 90, or 11 homes, and the lower one gives 291 workplaces, a number the brief does not produce at all at present.

I keep `Units` and `UnitName` as the homes in mixed use, because the result line in the dialog probably prints that pair. The workplaces need somewhere to live, so the brief also gets a list of parts, one per use from the lowest floor up, each with its floor range, areas and units. Areas there are multiplied by the number of towers, as the totals are. `Units` is then read from the matching part, so the headline and the breakdown cannot drift apart. The unit name is set even when there are no floors, as it is now.

The facade check moves to one measurement per part, on that part's lowest floor. For the upper part I have no plan dimensions, only its gross area, so I scale the narrow side by the square root of the area ratio to the lowest floor. That is an estimate that assumes the plan shrinks evenly, and the comment should say so. With a 40 m plan and a 15 m core depth, the lowest floor has 12.5 m to the facade. Today that triggers the warning for homes; measured as offices it is under 13.5 m and stays quiet. If the homes start on a plate a quarter of the size with a 6 m core depth, they have (20 − 6) / 2, or 7 m, and are fine too.

Plain uses have to come out exactly as before, and I shape the arithmetic for that. In a plain tower two of the three areas in a zone are zero, so their demand adds nothing to the remaining term, which keeps its old expression. The single part adds up the same net areas in the same order as the total. In the facade check the scale for the lowest floor is exactly 1, and I write the core depth as area over `Math.Sqrt(area * aspect)`, the same form as `b.CoreD`, so that not even the last digit moves at a threshold.

A mixed tower with one floor has no floor above to put homes on. Today it claims homes from half of that floor. I count it as offices, with zero homes, and add a warning that says why, since a silent zero would look like a fault. From two floors up there is always at least one floor of each use. A homes floor without a core is skipped in the depth check, because there is nothing to measure from and the division would have no meaning.

The schedule is where a user would look for the split. When there are two parts, each floor row ends with its use, and a subtotal row per use comes before the total, with the floor range and the unit count. The dialog copies this text with its commas turned into tabs, so none of the new cells may contain a comma; "Office" and "Residential" from `Uses` are safe. A tower with one use keeps the six columns it has, since the extra column would repeat one word all the way down.

A test should pin the two-floor case above at 11 homes and 291 workplaces, the 20-floor zone at 4 lifts, and the tie on three equal floors. It should also check that gross, core and net of the parts add up to the totals with two towers, that one mixed floor gives zero homes and the warning, and that office, residential and hotel briefs and their schedules are the same as before. Mixed towers will show different core, net and efficiency figures, because office floors now carry 6% instead of 3.5%. That is the point of the change.

@@ -70,13 +70,52 @@
         public int Lifts;            // lift shafts over the tower
         public int Zones;            // lift zones: one per 20 floors
         public int Stairs;           // fire-escape stairs
-        public int Units;            // homes or rooms, from the net area
+        public int Units;            // workplaces, homes or rooms, from the net area; the homes in mixed use
+        /// <summary>Areas and units per use, from the lowest floor up. Mixed use has two parts,
+        /// every other use has one.</summary>
+        public List<TowerUse> Parts = new List<TowerUse>();
         public double CoreW, CoreD;  // lift/stair core footprint on the lowest floor
         public List<string> Warnings = new List<string>();
         public string UnitName = "";
 
         const double Shaft = 2.8 * 2.8;      // 2.8 m square lift shaft
         const double StairCore = 17.98;      // stair + landing + lift lobby
+
+        // Tables by the use of a floor: 0 office, 1 residential, 2 hotel. A floor is never mixed.
+        static readonly string[] UnitNames = { "workplaces", "homes", "rooms" };
+        static readonly double[] UnitArea = { 10, 90, 40 };             // net m² per unit
+        static readonly double[] CoreShare = { 0.06, 0.035, 0.035 };    // share of gross on top of shafts and stairs
+
+        /// <summary>Index of the lowest homes floor in a mixed tower: the cut between whole floors
+        /// that leaves the gross area below it closest to half. The lowest floor is always offices,
+        /// so a single floor has no homes.</summary>
+        static int HomesStart(List<TowerFloor> floors)
+        {
+            double total = 0, below = 0, bestErr = double.MaxValue;
+            foreach (var fl in floors) total += fl.Gross;
+            int best = 1;
+            for (int f = 1; f < floors.Count; f++)
+            {
+                below += floors[f - 1].Gross;
+                double err = Math.Abs(below - total / 2);
+                // The tolerance keeps the lower cut on a tie. Three equal floors give one of
+                // offices and two of homes.
+                if (err < bestErr - 1e-6) { bestErr = err; best = f; }
+            }
+            return best;
+        }
+
+        /// <summary>Lifts asked for by the gross area of one use in a zone, before rounding up.</summary>
+        static double LiftDemand(int use, double gross)
+        {
+            // Homes take 80% of gross at 90 m² per home and 80 per lift. Rooms take 72% at 40 m²
+            // per room and 90 per lift. For example, 20 000 m² of homes give
+            // 20000·0.8/90/80 = 2.2.
+            if (use == 1) return gross * 0.8 / 90.0 / 80.0;
+            if (use == 2) return gross * 0.72 / 40.0 / 90.0;
+            // offices: one lift per 4,500 m² gross
+            return gross / 4500;
+        }
 
         /// <summary>Fit the height, in whole floor heights, so the floors add up to the
         /// target gross floor area. Returns the height; p.Height is left as it was.</summary>
@@ -132,6 +171,15 @@
             b.Height = Math.Max(p.Height, floors * fh);
             int use = Math.Max(0, Math.Min(3, p.Use));
 
+            // Every floor has one use, and the lifts, core, units and warnings below all follow it.
+            // Mixed use starts as offices and turns to homes from the split upwards.
+            for (int f = 0; f < floors; f++)
+                b.Floors.Add(new TowerFloor { Number = f + 1, Z = f * fh, Gross = plates[f], Use = use == 3 ? 0 : use });
+            if (use == 3)
+                for (int f = HomesStart(b.Floors); f < floors; f++) b.Floors[f].Use = 1;
+            if (use == 3 && floors == 1)
+                b.Warnings.Add("Mixed use needs at least two floors: the single floor is counted as offices.");
+
             // lift zones: one per 20 floors
             b.Zones = Math.Max(1, (int)Math.Ceiling((double)floors / 20));
             int[] liftsPerZone = new int[b.Zones];
@@ -140,16 +188,11 @@
                 // Integer division splits the floors into contiguous zones with no gap or overlap.
                 // For example, 50 floors in 3 zones gives floors 0–15, 16–32 and 33–49.
                 int f0 = z * floors / b.Zones, f1 = (z + 1) * floors / b.Zones;
-                double g = 0; for (int f = f0; f < f1; f++) g += plates[f];
-                // Residential, hotel and the upper zones of mixed use are sized by population.
-                // Homes take 80% of gross at 90 m² per home and 80 per lift. Rooms take 72% at 40
-                // m² per room and 90 per lift. For example, a residential zone of 20 000 m² gives
-                // 20000·0.8/90/80 = 2.2, so 3 lifts. Mixed use only counts zones with z ≥ Zones/2,
-                // so a single zone uses the office rule.
-                int need = use == 1 || use == 2 || (use == 3 && z >= b.Zones / 2.0)
-                    ? (use == 2 ? (int)Math.Ceiling(g * 0.72 / 40.0 / 90.0) : (int)Math.Ceiling(g * 0.8 / 90.0 / 80.0))
-                    // offices: one lift per 4,500 m² gross
-                    : (int)Math.Ceiling(g / 4500);
+                // Gross area per use. A zone of a mixed tower can hold both offices and homes, so
+                // the demands are added first and rounded up once.
+                double[] g = new double[3];
+                for (int f = f0; f < f1; f++) g[b.Floors[f].Use] += plates[f];
+                int need = (int)Math.Ceiling(LiftDemand(0, g[0]) + LiftDemand(1, g[1]) + LiftDemand(2, g[2]));
                 // The minimum of two comes before the cap of one. The two never overlap, because
                 // the cap only applies up to 3 floors.
                 if (floors > 6) need = Math.Max(need, 2);     // a group of two per zone minimum
@@ -162,14 +205,13 @@
             // One stair up to 2 floors, three above 150 m, otherwise two.
             b.Stairs = floors <= 2 ? 1 : b.Height > 150 ? 3 : 2;
 
-            // core share of gross on top of the lift/stair footprint
+            // lift/stair footprint; the share of gross on top of it goes by the use of the floor
             double corePerLift = Shaft;
             double stairD = StairCore;
-            double coreShare = use == 0 ? 0.06 : 0.035;
 
             for (int f = 0; f < floors; f++)
             {
-                var fl = new TowerFloor { Number = f + 1, Z = f * fh, Gross = plates[f] };
+                var fl = b.Floors[f];
                 if (plates[f] > 0)
                 {
                     int atZone = baseLifts;
@@ -186,13 +228,12 @@
                     // Core area is the shafts passing through, plus the lobby, plus 17.98 m² per
                     // stair, plus 6% of gross for offices or 3.5% otherwise. Without p.Core the
                     // core is zero and net is 97% of gross.
-                    double coreArea = p.Core ? atZone * corePerLift + coreByType + b.Stairs * stairD + plates[f] * coreShare : 0;
+                    double coreArea = p.Core ? atZone * corePerLift + coreByType + b.Stairs * stairD + plates[f] * CoreShare[fl.Use] : 0;
                     // core never eats more than 45% of a footprint
                     fl.Core = Math.Min(coreArea, plates[f] * 0.45);
                     double coreNow = fl.Core;
                     fl.Net = Math.Max(0, (plates[f] - coreNow) * 0.97);
                 }
-                b.Floors.Add(fl);
             }
 
             foreach (var fl in b.Floors) { b.Gfa += fl.Gross; b.CoreArea += fl.Core; b.Nia += fl.Net; }
@@ -207,16 +248,29 @@
                 b.Coverage = Math.Min(1, (floors > 0 ? b.Floors[0].Gross : b.Footprint) * b.Towers / p.SiteArea);
             }
 
-            // units from the net area
-            if (use == 1 || use == 3)
-            {
-                // Mixed use counts half of the net area as homes.
-                double housingNia = b.Nia * (use == 3 ? 0.5 : 1);
-                b.Units = (int)Math.Round(housingNia / 90);
-                b.UnitName = "homes";
-            }
-            if (use == 2) { b.Units = (int)Math.Round(b.Nia / 40); b.UnitName = "rooms"; }
-            if (use == 0) { b.Units = (int)Math.Round(b.Nia / 10); b.UnitName = "workplaces"; }
+            // areas per use: a new part starts wherever the use changes on the way up
+            foreach (var fl in b.Floors)
+            {
+                TowerUse part = b.Parts.Count > 0 ? b.Parts[b.Parts.Count - 1] : null;
+                if (part == null || part.Use != fl.Use)
+                {
+                    part = new TowerUse { Use = fl.Use, From = fl.Number, UnitName = UnitNames[fl.Use] };
+                    b.Parts.Add(part);
+                }
+                part.To = fl.Number;
+                part.Gross += fl.Gross; part.Core += fl.Core; part.Net += fl.Net;
+            }
+
+            // units from the net area of each part; mixed use reports its homes as the main count
+            int mainUse = use == 3 ? 1 : use;
+            b.UnitName = UnitNames[mainUse];
+            foreach (var part in b.Parts)
+            {
+                // Parts cover every tower, like the totals.
+                part.Gross *= b.Towers; part.Core *= b.Towers; part.Net *= b.Towers;
+                part.Units = (int)Math.Round(part.Net / UnitArea[part.Use]);
+                if (part.Use == mainUse) b.Units = part.Units;
+            }
 
             // footprint of the core for the build: a slab so the brief and the model agree
             double coreArea0 = floors > 0 ? b.Floors[0].Core : 0;
@@ -230,12 +284,21 @@
 
                 if (b.Floors[0].Gross > 0 && coreArea0 / b.Floors[0].Gross > 0.3)
                     b.Warnings.Add("The core takes " + Math.Round(100 * coreArea0 / b.Floors[0].Gross) + " % of the lowest floor: a bigger floor plate or fewer floors.");
-                // This assumes a centred core, and measures across the narrow side of the plan.
-                double facadeDepth = (Math.Min(p.Width, p.Depth) - b.CoreD) / 2;
-                if (use == 0 && facadeDepth > 13.5)
-                    b.Warnings.Add("Core to facade " + facadeDepth.ToString("0.0") + " m: more than about 13.5 m is dark for offices.");
-                if (use != 0 && facadeDepth > 10)
-                    b.Warnings.Add("Core to facade " + facadeDepth.ToString("0.0") + " m: deep for homes / rooms (about 7 to 10 m is usual).");
+                // Each use is measured on its own lowest floor. This assumes a centred core, and
+                // measures across the narrow side of the plan.
+                foreach (var part in b.Parts)
+                {
+                    TowerFloor low = b.Floors[part.From - 1];
+                    if (low.Core <= 0) continue;
+                    // Higher up only the area is known, so the plan is taken to shrink evenly. A
+                    // floor with a quarter of the area is half as wide.
+                    double narrow = Math.Min(p.Width, p.Depth) * Math.Sqrt(low.Gross / b.Floors[0].Gross);
+                    double facadeDepth = (narrow - low.Core / Math.Sqrt(low.Core * aspect)) / 2;
+                    if (part.Use == 0 && facadeDepth > 13.5)
+                        b.Warnings.Add("Core to facade " + facadeDepth.ToString("0.0") + " m: more than about 13.5 m is dark for offices.");
+                    if (part.Use != 0 && facadeDepth > 10)
+                        b.Warnings.Add("Core to facade " + facadeDepth.ToString("0.0") + " m: deep for homes / rooms (about 7 to 10 m is usual).");
+                }
             }
             if (p.MaxHeight > 0 && b.Height > p.MaxHeight + 0.01)
                 b.Warnings.Add("Height " + b.Height.ToString("0") + " m is over the limit of " + p.MaxHeight.ToString("0") + " m.");
@@ -258,24 +321,46 @@
         {
             var s = new StringBuilder();
             // Invariant culture keeps the decimal point a full stop, whatever the Windows locale.
-            s.AppendLine("Floor,Level (m),Gross (m2),Core (m2),Net (m2),Lift shafts");
+            // The use column only appears when the tower has two uses. Otherwise every row would
+            // repeat the same word.
+            bool mixed = Parts.Count > 1;
+            s.AppendLine("Floor,Level (m),Gross (m2),Core (m2),Net (m2),Lift shafts" + (mixed ? ",Use" : ""));
             foreach (var f in Floors)
                 s.AppendLine(f.Number + "," + f.Z.ToString("0.00", CultureInfo.InvariantCulture)
                     + "," + f.Gross.ToString("0.0", CultureInfo.InvariantCulture)
                     + "," + f.Core.ToString("0.0", CultureInfo.InvariantCulture)
                     + "," + f.Net.ToString("0.0", CultureInfo.InvariantCulture)
-                    + "," + f.LiftShafts);
+                    + "," + f.LiftShafts + (mixed ? "," + Uses[f.Use] : ""));
+            // One subtotal per use, with its unit count in the use column.
+            if (mixed)
+                foreach (var u in Parts)
+                    s.AppendLine(Uses[u.Use] + " (floors " + u.From + "-" + u.To + ")"
+                        + ",," + u.Gross.ToString("0", CultureInfo.InvariantCulture)
+                        + "," + u.Core.ToString("0", CultureInfo.InvariantCulture)
+                        + "," + u.Net.ToString("0", CultureInfo.InvariantCulture)
+                        + ",," + u.Units + " " + u.UnitName);
             s.AppendLine("Total (" + Towers + " tower" + (Towers > 1 ? "s" : "") + ")"
                 + ",," + Gfa.ToString("0", CultureInfo.InvariantCulture)
                 + "," + CoreArea.ToString("0", CultureInfo.InvariantCulture)
-                + "," + Nia.ToString("0", CultureInfo.InvariantCulture) + ",");
+                + "," + Nia.ToString("0", CultureInfo.InvariantCulture) + (mixed ? ",," : ","));
             return s.ToString();
         }
+    }
+
+    /// <summary>What one use takes of the brief: its floors, areas and units.</summary>
+    public class TowerUse
+    {
+        public int Use;                   // index into TowerBrief.Uses, never the mixed one
+        public int From, To;              // floor numbers, both included
+        public double Gross, Core, Net;   // all towers together
+        public int Units;
+        public string UnitName = "";
     }
 
     public class TowerFloor
     {
         public int Number;
+        public int Use;                   // index into TowerBrief.Uses, never the mixed one
         public double Z;
         public double Gross, Core, Net;
         public int LiftShafts;
